While a version installs, both progress bridges in InstallAsync take one shared lock on every callback. With parallel downloads, that means once per file and once per downloaded chunk, from many installer threads at once. Almost all of those callbacks fall inside the 200 ms throttle and produce no report, yet each one still queues on the same monitor and slows the download workers. Callbacks that have nothing to report should record the latest counters cheaply and return. The visible behaviour should stay as it is: at most about five updates a second, the same fields, the same final and retry messages.

Right now both progress bridges are built from InlineProgress, which runs its action straight on the reporting thread. fileProgress fires once per task. byteProgress fires for every chunk that ParallelGameInstaller reports, and DownloadConcurrency sets how many downloads run at once. Every one of these callbacks enters lock (progressGate) as its first step. Inside the lock it writes the counters, reads Stopwatch.GetTimestamp, and compares against lastUiTick using Stopwatch.Frequency / 5. Only after that does it find out whether a report is due at all. That makes the lock the single point every download worker passes through on every chunk, although the throttle turns away nearly every caller.

The root cause is that the check which almost always fails sits behind the lock. The lock protects two kinds of state. Some of it is written on every call: completed, total and message from file events, and totalBytes from byte events. The rest is written only when a sample gets through: lastBytes, lastSeconds, currentSpeed and lastUiTick. Only the second group needs mutual exclusion, because the speed calculation reads lastBytes and lastSeconds and then writes them back. The first group is plain last-writer-wins data. It can be published with volatile writes.

So each callback will begin by publishing its per-call values without any lock. For file events that is Volatile.Write of completed, total and message. For byte events it is a Volatile.Write of totalBytes. The callback then takes one timestamp and compares it with Volatile.Read(ref lastUiTick), returning at once if less than the interval has passed. Only a callback that finds the interval due enters progressGate. Inside, it checks again against lastUiTick, because another worker may have reported while this one waited. If the check still passes, it updates the throttle and builds the snapshot as before. Report is still called outside the lock. The interval is computed once into a local instead of dividing Stopwatch.Frequency on every call.

I considered a lock-free claim of the report slot, using Interlocked.CompareExchange on lastUiTick and dropping the lock entirely. That is awkward here. The byte path does a read-modify-write of lastBytes, lastSeconds and currentSpeed, which would need either a second atomic scheme or tolerance for torn speed samples. Keeping the lock for the rare reporting path leaves that arithmetic exactly as it is, and the cost only arises about five times a second. I also considered caching the whole event object instead of the separate fields. ByteProgress is probably a struct in CmlLib, so it cannot be swapped atomically. Storing a fresh copy per chunk would also add an allocation to the very path I am trying to make cheaper.

There is one consistency trade-off. The snapshot now reads completed, total and message with separate volatile reads. A file event landing in between can pair one event's completed count with another's name. The old code could not produce that mix. For a progress bar that refreshes every 200 ms this is harmless: both values only move forward, and the next report corrects the pairing. Inside the byte snapshot I pass e.TotalBytes instead of the shared totalBytes, so the byte pair in a report comes from the same event. That matches what the old code effectively reported, since it had just assigned totalBytes from that same event.

Take the first example: a byte callback arrives 100 ms after the last report. Today it acquires progressGate, stores totalBytes, compares, finds fewer than Frequency / 5 ticks elapsed, and releases the lock. With the new lines it stores totalBytes with a volatile write, sees that now minus lastUiTick is below uiInterval, and returns without touching the monitor. For the second example, a byte callback arrives 250 ms after the previous sample, having gained 1,000,000 bytes since lastBytes. Both versions enter the lock, and the speed is 1,000,000 / max(0.1, 0.25) = 4,000,000 B/s either way. The report carries e.ProgressedBytes and the event's total. Now suppose two workers both pass the unlocked check at the same moment. Before, the second one waited for the lock just to learn it was too late. Now it also waits, but the re-check inside the lock sends it away without a second report. Its now was read at about the same moment as the lastUiTick the first worker just wrote, so the difference is below the interval.

Timestamps can also arrive out of order. A worker may read now, get descheduled, and then enter the lock after another worker has already written a later lastUiTick. now - lastUiTick is then negative, the re-check fails, and no report goes out. This is the same result as the old code, although the old code read now only after taking the lock, so its difference was never negative.

lastUiTick is still written only while progressGate is held. It is written with Volatile.Write so that the unlocked fast-path reads see a complete, current value. lastBytes, lastSeconds and currentSpeed remain lock-only. The file snapshot keeps reporting lastBytes, the last throttled byte sample, so the existing comment about lagging by up to 200 ms stays true. The comment about at most about five updates a second also still holds, because both callbacks share lastUiTick.

Two places outside the callbacks read these counters. The first is the retry status in the attempt catch and the second is the final "安装完成，文件已验证" report. Both run on the install method's own thread. After a failed attempt some installer workers may still be running callbacks. Since the counters are now published with volatile writes instead of under a lock, I will read them with Volatile.Read there as well, so every lock-free access follows one rule. The completion report still uses the task total for both task fields and lastBytes for both byte fields, so the bar still shows full.

The block comment above progressGate currently says that all reads and writes go through the lock, which will no longer be true, so I will rewrite it to describe the new scheme. The InlineProgress remark says the callbacks in InstallAsync need their own lock. It will say they need their own synchronization instead, since the callbacks still must coordinate but no longer lock for everything.

Several things stay exactly as they are. The messages are unchanged, including the default "正在安装游戏文件". The GameInstallStatus fields are unchanged. The retry count, delays, mirror fallback, LastServerPresetStatus logic and the public signature of InstallAsync are also unchanged, so PackBaseInstaller and InstancesViewModel call it just as they do today.

A test should drive InstallAsync through a stub installer that fires many byte and file callbacks from several threads. It should assert three things: reports stay spaced at least roughly 200 ms apart, no report has a negative speed, and the final report has completed equal to total and both byte fields equal. A second case should fail two attempts and check that the retry status text still shows "1/3" and "2/3" along with the last published counters.

@@ -248,43 +248,54 @@
         int completed = 0, total = 0;
         string message = "正在分析并检查所需文件";
         long lastUiTick = 0;
+        // 200 ms in Stopwatch ticks, computed once instead of on every callback.
+        long uiInterval = Stopwatch.Frequency / 5;
         // Both progress callbacks run on installer threads, because InlineProgress calls them
-        // directly. They share the counters and lastUiTick, so all reads and writes go through
-        // this lock, and Report is called outside it.
+        // directly, once per file and once per downloaded chunk across every parallel download.
+        // The per-call counters (completed, total, message, totalBytes) are published with
+        // volatile writes and need no lock. Only a callback that finds the throttle due takes this
+        // lock, re-checks it, updates lastUiTick and the speed sample, and builds the snapshot.
+        // Report is called outside the lock.
         object progressGate = new();
         progress?.Report(new GameInstallStatus(message, 0, 0, 0, 0, 0));
         InlineProgress<InstallerProgressChangedEventArgs> fileProgress = new(e =>
         {
+            // Fast path: publish the latest task counts and name without taking the lock.
+            Volatile.Write(ref completed, e.ProgressedTasks);
+            Volatile.Write(ref total, e.TotalTasks);
+            Volatile.Write(ref message, e.Name ?? "正在安装游戏文件");
+            long now = Stopwatch.GetTimestamp();
+            // Since lastUiTick is shared by both callbacks, the two together send at most about
+            // five updates a second; callbacks inside the interval return here.
+            if (now - Volatile.Read(ref lastUiTick) < uiInterval) return;
             GameInstallStatus? snapshot = null;
             lock (progressGate)
             {
-                completed = e.ProgressedTasks;
-                total = e.TotalTasks;
-                message = e.Name ?? "正在安装游戏文件";
-                long now = Stopwatch.GetTimestamp();
-                // Stopwatch.Frequency / 5 ticks is 200 ms. Since lastUiTick is shared by both
-                // callbacks, the two together send at most about five updates a second.
-                if (now - lastUiTick >= Stopwatch.Frequency / 5)
+                // Another thread may have reported while this one waited for the lock.
+                if (now - lastUiTick >= uiInterval)
                 {
-                    lastUiTick = now;
+                    Volatile.Write(ref lastUiTick, now);
                     // The byte count here is lastBytes, the value from the last byte sample that
                     // was throttled through, so it can lag the true count by up to 200 ms.
-                    snapshot = new GameInstallStatus(message, completed, total, lastBytes, totalBytes, currentSpeed);
+                    snapshot = new GameInstallStatus(Volatile.Read(ref message), Volatile.Read(ref completed), Volatile.Read(ref total),
+                        lastBytes, Volatile.Read(ref totalBytes), currentSpeed);
                 }
             }
             if (snapshot is not null) progress?.Report(snapshot);
         });
         InlineProgress<ByteProgress> byteProgress = new(e =>
         {
+            // The total is published on every callback without the lock, but speed and lastBytes
+            // change only when the throttle lets a sample through.
+            Volatile.Write(ref totalBytes, e.TotalBytes);
+            long now = Stopwatch.GetTimestamp();
+            if (now - Volatile.Read(ref lastUiTick) < uiInterval) return;
             GameInstallStatus? snapshot = null;
             lock (progressGate)
             {
-                long now = Stopwatch.GetTimestamp();
-                // The total is updated on every callback, but speed and lastBytes change only when
-                // the throttle lets a sample through.
-                totalBytes = e.TotalBytes;
                 // Keep this bridge cheap; speed is an estimate, not an exact download metric.
-                if (now - lastUiTick >= Stopwatch.Frequency / 5)
+                // The re-check skips threads that lost the race for this interval.
+                if (now - lastUiTick >= uiInterval)
                 {
                     double seconds = timer.Elapsed.TotalSeconds;
                     // Speed is bytes gained since the last sample divided by elapsed seconds, with
@@ -294,8 +305,9 @@
                     currentSpeed = Math.Max(0, (e.ProgressedBytes - lastBytes) / Math.Max(0.1, seconds - lastSeconds));
                     lastBytes = e.ProgressedBytes;
                     lastSeconds = seconds;
-                    lastUiTick = now;
-                    snapshot = new GameInstallStatus(message, completed, total, e.ProgressedBytes, totalBytes, currentSpeed);
+                    Volatile.Write(ref lastUiTick, now);
+                    snapshot = new GameInstallStatus(Volatile.Read(ref message), Volatile.Read(ref completed), Volatile.Read(ref total),
+                        e.ProgressedBytes, e.TotalBytes, currentSpeed);
                 }
             }
             if (snapshot is not null) progress?.Report(snapshot);
@@ -332,7 +344,9 @@
                     else LastServerPresetStatus = "未添加社区服务器（可在下载页主动选择）。";
                     // Completed and total are both set to the task total, and lastBytes is used
                     // for both byte fields, so the bar shows full.
-                    progress?.Report(new GameInstallStatus("安装完成，文件已验证", total, total, lastBytes, lastBytes, 0));
+                    int finalTotal = Volatile.Read(ref total);
+                    long finalBytes = Volatile.Read(ref lastBytes);
+                    progress?.Report(new GameInstallStatus("安装完成，文件已验证", finalTotal, finalTotal, finalBytes, finalBytes, 0));
                     _logger.LogInformation("Minecraft {Version} installed in {Directory}", versionId, settings.GameDirectory);
                     break;
                 }
@@ -342,7 +356,8 @@
                     // After a failure, later attempts ask the shared mirror handler to stop
                     // preferring the mirror.
                     if (_mirror is not null) _mirror.PreferMirror = false; // next attempt uses official source (fallback)
-                    progress?.Report(new GameInstallStatus($"下载失败，正在重试 {attempt}/3；改用官方源", completed, total, lastBytes, totalBytes, 0));
+                    progress?.Report(new GameInstallStatus($"下载失败，正在重试 {attempt}/3；改用官方源", Volatile.Read(ref completed), Volatile.Read(ref total),
+                        Volatile.Read(ref lastBytes), Volatile.Read(ref totalBytes), 0));
                     // Cancellation during the delay throws OperationCanceledException, which the
                     // outer filter lets through without an error log.
                     await Task.Delay(TimeSpan.FromSeconds(attempt * 2), token);
@@ -493,7 +508,7 @@
         /// <summary>
         /// Unlike Progress&lt;T&gt;, this does not post to a captured synchronization context. The
         /// callback runs on whatever thread reports, which is why the callbacks in InstallAsync
-        /// need their own lock.
+        /// need their own synchronization.
         /// </summary>
         public void Report(T value) => action(value);
     }
